The season estimate knows only two cases: an irrigated crop that gets its whole remaining water need, or a rain-fed crop that gets none. Growers often have water for only part of the need, and today that cannot be sized. Let a season be estimated for a chosen part of the irrigation need, from none to all. Pumped volume should shrink to match, the yield should drop with the uncovered water use, and a note should say so. None means rain-fed, salt from the water included. Out-of-range values go to the nearest limit. The monthly net need stays the full need, and existing calls keep their results.

The season arithmetic splits on one test, whether the method's efficiency is above zero. If it is, every month's NetIrrigationMm is divided by the delivery share and pumped in full, and WaterFactor is never assigned. If it is not, nothing is pumped and WaterFactor becomes effective rain over crop ET. There is no path between the two, so a grower with a small well sees either a full pumping bill or a crop living on rain alone. That is the gap, and it matters because this estimate exists to size the economics.

The rain-fed branch already holds the rule I need: yield arrives in proportion to the covered part of the crop's use. Partial irrigation only adds to that cover. If a share of the remaining need is given, the covered depth is effective rain plus that share of crop ET minus effective rain. I put this in a WaterFactor function beside SaltFactor and use it in both branches, with a share of zero for the rain-fed one. Two separate formulas could drift apart, and the rain-fed case is just the lower end of the same line.

The choice comes in as an optional last argument of Season, irrigationShare, defaulting to 1. The desktop panels and the site analysis call Season with four arguments, some for the previous year too, and those calls still compile and mean full irrigation. The obvious alternative is to lower the efficiency to imitate scarce water, but that goes the wrong way: efficiency feeds the delivery share that the need is divided by, so a lower one would probably raise the pumped volume, and the yield would not react at all.

Take a season with 500 mm of crop ET, 200 mm of effective rain and a working irrigation method. Today WaterFactor is left alone, whatever water the grower really has. With a share of 0.6 the cover is 200 + 0.6 × 300 = 380 mm, so the factor is 0.76. For the pumping, a month with 100 mm of net need on 2000 m² and a delivery share of 0.75 gives 100 ÷ 0.75 × 2, about 267 m³, today. With 0.6 it gives 160 m³.

The zero end needs care. The root zone is set to at least 1.5 times the water's EC whenever the method has an efficiency and the water is salty. If no water is given, that salt never arrives, so a sprinkler with a share of 0 must not be charged for it. With a water EC of 2 the present line gives a root zone of at least 3 dS/m; with a share of 0 only the soil's own value should count. I therefore derive one flag, true when the efficiency and the share are both above zero, and use it for the root zone and for the branch. A share of zero then takes the whole rain-fed path, note included.

Values outside 0 to 1 are clamped. A share above 1 would pump more than the net need with no yield gain, and a negative one would give negative volumes. For a share between the limits I keep the 1.5 factor and the leaching fraction as they are, since both describe the water applied and not its amount. That is a simplification, but I have no better rule to hand in this arithmetic.

At a share of 1 I leave WaterFactor unassigned, as now, instead of computing a number that rounding might put a hair below one. Multiplying the net need by 1 leaves GrossM3 unchanged as well. The new note appears only when the factor falls below 0.999, the same margin the salinity note uses, so a season that rain covers entirely stays quiet. NetIrrigationMm keeps meaning the full need, and the comments on the pumped volume and on WaterFactor have to mention the share.

Tests should pin that a call without the argument matches one with 1, that 0.6 scales each month's GrossM3 by 0.6 while NetIrrigationMm holds, and that the 500 and 200 mm case yields 0.76. They should also check that 0 with salty water gives the same root zone and water factor as the method "none", that −1 and 2 behave as 0 and 1, and that zero crop ET still gives a factor of 1.

@@ -10,14 +10,14 @@
     ///
     ///   water needed   = crop coefficient (Kc) × reference evapotranspiration (Et0)  → crop ET
     ///   rain counted   = 0.6 × rain − 10 up to 75 mm, 0.8 × rain − 25 above          → effective rain
-    ///   pumped         = (crop ET − effective rain) × area ÷ delivery share
+    ///   pumped         = irrigation share × (crop ET − effective rain) × area ÷ delivery share
     ///
     /// The rest are multipliers:
     ///   LeachingFraction  FAO-29. Extra water pumped to wash salt below the roots:
     ///                     ECw ÷ (5 × threshold ECe − ECw), capped at half the applied water.
     ///   SaltFactor        Maas and Hoffmann relative yield  Ys = 1 − b·(ECe − a)/100.
-    ///   WaterFactor       rain-fed crop: the yield arrives in proportion to how much of the
-    ///                     crop need the rain covers.
+    ///   WaterFactor       rain-fed or partly irrigated crop: the yield arrives in proportion to
+    ///                     how much of the crop need the rain and the given irrigation cover.
     ///   Efficiency        sprinkler 0.75, furrow 0.6, none 0, anything else 0.9.
     ///
     /// The estimate is enough to size the economics, not to certify a business plan.
@@ -131,10 +131,31 @@
         }
 
         /// <summary>
+        /// Yield factor for the water: the part of the crop's use that rain and irrigation cover
+        /// together. irrigationShare is the part of the remaining need that is given, 0 when
+        /// rain-fed.
+        /// </summary>
+        public static double WaterFactor(double etcMm, double effectiveRainMm, double irrigationShare)
+        {
+            // With no crop water use, rain counts as full cover. Otherwise the factor stays
+            // within 0 to 1.
+            if (etcMm <= 0)
+            {
+                return 1;
+            }
+
+            // 500 mm of use, 200 mm of rain and a share of 0.6 give (200 + 0.6 × 300) ÷ 500 = 0.76.
+            double covered = effectiveRainMm + irrigationShare * (etcMm - effectiveRainMm);
+            return Math.Max(0, Math.Min(1, covered / etcMm));
+        }
+
+        /// <summary>
         /// One season sown in the given year. et0MmPerDay and rainMm are read by calendar month and
-        /// need twelve entries each.
-        /// </summary>
-        public static CropSeasonResult Season(CropInput input, IReadOnlyList<double> et0MmPerDay, IReadOnlyList<double> rainMm, int year)
+        /// need twelve entries each. irrigationShare is the part of the net irrigation need that is
+        /// really given, clamped to 0 to 1; at 0 the crop counts as rain-fed. NetIrrigationMm
+        /// stays the full need.
+        /// </summary>
+        public static CropSeasonResult Season(CropInput input, IReadOnlyList<double> et0MmPerDay, IReadOnlyList<double> rainMm, int year, double irrigationShare = 1)
         {
             var set = input.Crop ?? throw new ArgumentException("No crop.");
             var s = new CropSeasonResult { Efficiency = Efficiency(input.Irrigation) };
@@ -209,20 +230,24 @@
 
             double ece = input.WaterEc ?? 0;
 
+            // A method that gives no water brings no salt either, so a share of 0 is rain-fed.
+            double given = Math.Max(0, Math.Min(1, irrigationShare));
+            bool irrigated = s.Efficiency > 0 && given > 0;
+
             // Irrigated with salty water, the root zone reaches 1.5 times the water's EC.
-            s.RootZoneEce = Math.Max(input.SoilEce ?? 0, s.Efficiency > 0 && ece > 0 ? 1.5 * ece : 0);
+            s.RootZoneEce = Math.Max(input.SoilEce ?? 0, irrigated && ece > 0 ? 1.5 * ece : 0);
             s.SaltFactor = SaltFactor(set, s.RootZoneEce);
 
             // Without irrigation no water is pumped. GrossM3 and LeachingFraction stay unset and
             // only WaterFactor is worked out.
-            if (s.Efficiency > 0)
+            if (irrigated)
             {
                 s.LeachingFraction = LeachingRequirement(ece, set.SaltThreshold);
                 // mm × m² ÷ 1000 gives m³: 10 mm on 2000 m² is 20 m³.
                 double liters = input.AreaM2 / 1000.0;
                 foreach (var mm in s.Months)
                 {
-                    mm.GrossM3 = (mm.NetIrrigationMm / WaterNeedAnalyzer.DeliveryShare(s.Efficiency, s.LeachingFraction)) * liters;
+                    mm.GrossM3 = (given * mm.NetIrrigationMm / WaterNeedAnalyzer.DeliveryShare(s.Efficiency, s.LeachingFraction)) * liters;
                 }
 
                 double extra = s.Efficiency / WaterNeedAnalyzer.DeliveryShare(s.Efficiency, s.LeachingFraction) - 1;
@@ -231,12 +256,20 @@
                 {
                     s.Notes.Add($"Salty water ({ece:0.#} dS/m): {extra:P0} extra water to wash the salt below the roots.");
                 }
+
+                // Full irrigation leaves WaterFactor alone.
+                if (given < 1)
+                {
+                    s.WaterFactor = WaterFactor(s.EtcMm, s.EffectiveRainMm, given);
+                    if (s.WaterFactor < 0.999)
+                    {
+                        s.Notes.Add($"Partly irrigated: with {given:P0} of the irrigation need given, {s.WaterFactor:P0} of the crop's water use is covered this season.");
+                    }
+                }
             }
             else
             {
-                // With no crop water use, rain counts as full cover. Otherwise the factor stays
-                // within 0 to 1.
-                s.WaterFactor = s.EtcMm <= 0 ? 1 : Math.Max(0, Math.Min(1, s.EffectiveRainMm / s.EtcMm));
+                s.WaterFactor = WaterFactor(s.EtcMm, s.EffectiveRainMm, 0);
                 s.Notes.Add($"Rain-fed: the rain covers {s.WaterFactor:P0} of the crop's water use this season.");
             }
 
